The controls selection menu can only be driven with the mouse. Forward and Reverse already step through the control schemes with wrap-around, but nothing in the menu calls them, so a keyboard player cannot change schemes while the menu is open. Escape is the only key it responds to. The menu should let the player step to the next or previous scheme from the keyboard, and the keys should be settable per menu instance. The controls level runs live behind the menu, so the default keys must be ones that are unlikely to drive that level.

The menu builds one button per entry in InputManager.Instance.selectableControlSchemes. The chosen index lives in `selection`, and the `Selection` setter saves it into InputManager.PreferredControlScheme and moves the highlight with FocusButton. Forward steps with `(Selection + 1) % itemButtons.Count`. Reverse steps down and wraps from 0 to `itemButtons.Count - 1`. Both methods are public and handle wrapping correctly, but Update only checks `Input.GetKeyDown(KeyCode.Escape)` and routes it to OnBack. Nothing inside the menu ever calls Forward or Reverse, so the only way to change schemes is to click a button. That gap is what I want to close, and it needs no new selection logic, only a way to reach the two methods that already exist.

The main design question is which keys to use by default. OnEnable loads the controls level, sets `IsLevelPauzed` to false, activates the InputManager object and turns on the help overlay. The level is live while the menu is open, so the player is probably meant to try the chosen scheme right there. That makes arrow keys and WASD poor defaults, because they are probably bound to movement in at least one scheme. One key press would then both move the preview and switch the scheme that interprets it. PageDown and PageUp are very unlikely to be game controls and still read naturally as next and previous, so I use them as defaults.

Other projects may see this differently, so I expose the keys as two public KeyCode arrays, `forwardKeys` and `reverseKeys`, next to the other inspector settings. Arrays let a scene bind several keys to one direction. An empty or null array turns that direction off, which gives a clean way to opt out entirely. The setup code that adds the component only assigns the camera, main menu and the two button templates, so the new fields just take their defaults there and nothing it does changes.

A small static helper, AnyKeyDown, loops over an array and returns true on the first key whose `Input.GetKeyDown` is true. It treats a null array as "no key", because a serialized array could end up null if someone assigns it from code. Using GetKeyDown means one step per press. Holding the key does not auto-repeat, which suits a row that usually has only a few schemes.

The order inside Update matters in two ways. First, Escape must stay first and must end the frame. OnBack unloads the level and calls `NGUITools.SetActive(gameObject, false)`, which runs OnDisable and turns InputManager off. Stepping the selection after that would write PreferredControlScheme and tween buttons on a menu that has just closed. So I add a `return` after the OnBack call in the Escape branch. Second, if a forward key and a reverse key both go down in the same frame, I let forward win through an else-if rather than applying both. Applying both would leave the selection where it was but would still run the setter twice and tween the highlight twice for nothing.

Forward divides by `itemButtons.Count`, so Update must never reach it with a null or empty list. Update only runs after Start, which calls SpawnItemButtons, so in practice the list exists. With zero schemes, though, the list would be empty, and the `%` would throw. SpawnItemButtons already calls FocusButton on that empty list, which probably fails first anyway. Still, keyboard stepping should not add a new way to crash, so I skip the key checks when `itemButtons` is null or has no entries. This is a precondition of the new input path, not a general guard sprinkled around the class.

Here is a worked example with three schemes and PreferredControlScheme stored as 2. Pressing PageDown today does nothing, and the highlight stays on the third button. With the change, Update sees a forward key and calls Forward, which computes (2 + 1) % 3 = 0. The setter then stores 0 in InputManager and enlarges the first button to twice its size. Pressing PageUp from 0 goes through Reverse's else branch and lands on 3 - 1 = 2. Pressing Escape still calls OnBack exactly as before and now returns at once, so any PageDown pressed in that same frame is ignored.

Nothing else in the class needs to move. Selection, FocusButton, Forward and Reverse keep their current behavior and wrap rules. OnItemButton still maps a click to an index through `itemButtons.IndexOf`, and mouse and keyboard both go through the same setter, so they stay in sync. The header comment says only Escape is handled by key and that Forward and Reverse just exist, so I update it to describe the key stepping and its defaults. I also update the Escape comment in Update to explain the early return.

A test, probably an edit-mode or play-mode check with stubbed input, should establish four things. A forward key at the last index selects 0, and a reverse key at 0 selects the last index. Escape together with a step key in one frame leaves PreferredControlScheme unchanged. Empty key arrays disable stepping without errors.

@@ -2,7 +2,8 @@
  * Lets the player pick a control scheme from a row of buttons cloned from one template, one clone
  * per entry in InputManager's selectable schemes. The chosen index lives in a field and is
  * mirrored into InputManager.PreferredControlScheme by the Selection setter, which also
- * re-highlights the buttons. Forward and Reverse cycle through the schemes with wrap-around. While
+ * re-highlights the buttons. Forward and Reverse cycle through the schemes with wrap-around, and
+ * the keys in forwardKeys and reverseKeys (PageDown and PageUp by default) call them. While
  * enabled, the menu loads the controls level, unpauses it, shows the help overlay and hides the
  * background camera, and OnDisable undoes those steps. Back, by button or Escape, unloads the
  * level and hands control back to the main menu.
@@ -28,6 +29,13 @@
 
     public float itemButtonOffset = 300f;
 
+    // Keys that step to the next or previous scheme while the menu is open. The controls level
+    // runs live behind the menu, so the defaults avoid keys a scheme is likely to use for play.
+    // An empty array turns that direction off.
+    public KeyCode[] forwardKeys = new KeyCode[] { KeyCode.PageDown };
+
+    public KeyCode[] reverseKeys = new KeyCode[] { KeyCode.PageUp };
+
 	//----------------------------------------------------------------------------
 	void Start() {
 		
@@ -57,9 +65,47 @@
     {
         if (Input.GetKeyDown(KeyCode.Escape))
         {
-            // Escape takes the same path as the back button.
+            // Escape takes the same path as the back button. The menu has just deactivated
+            // itself, so no other key is handled this frame.
             OnBack(this.gameObject);
-        }
+            return;
+        }
+
+        // Forward divides by the button count, so there is nothing to step through without
+        // buttons.
+        if (itemButtons == null || itemButtons.Count == 0)
+        {
+            return;
+        }
+
+        // If both directions are pressed in the same frame, forward wins.
+        if (AnyKeyDown(forwardKeys))
+        {
+            Forward();
+        }
+        else if (AnyKeyDown(reverseKeys))
+        {
+            Reverse();
+        }
+    }
+
+    //----------------------------------------------------------------------------
+    private static bool AnyKeyDown(KeyCode[] keys)
+    {
+        if (keys == null)
+        {
+            return false;
+        }
+
+        for (int i = 0; i < keys.Length; i++)
+        {
+            if (Input.GetKeyDown(keys[i]))
+            {
+                return true;
+            }
+        }
+
+        return false;
     }
 
     //----------------------------------------------------------------------------
